The pressure category cannot convert between every pair of its own units. Starting from pascals gives no result for any target, although psi to pascals works. Several other pairs fail too: kilopascals to ksi, pascals or MN/m², ksi to pascals or kilopascals, megapascals to pascals, and MN/m² to pascals or kilopascals. Each returns a scale factor of 0, the marker for an undefined conversion, so a legitimate pressure value cannot be converted. Every pair of different pressure units should give its correct factor. Pairs that already work must keep exactly the factors they have today.

The scale factor is chosen by a chain of comparisons on the old and the new unit, one branch per ordered pair. A pair with no branch drops to the closing else, and the comment in the megapascal to ksi branch says what happens then: pairs such as Pa to anything, or KiloPa to KSI, return 0. That comment describes a gap as if it were a design choice. Nothing about pascals or ksi makes those conversions impossible; the branches are simply absent.

Counting it out, the category works with six units: PSI, KSI, Pa, KiloPa, MegaPa and MegaNewtonPerSQMeters. Six units give thirty ordered pairs of different units, and seventeen of them have a branch. The thirteen missing ones are the five that start from Pa, three that start from KiloPa (to Pa, KSI and MegaNewtonPerSQMeters), two from KSI (to Pa and KiloPa), one from MegaPa (to Pa) and two from MegaNewtonPerSQMeters (to Pa and KiloPa).

The harm is that 0 is a plausible number. A caller that checks for the marker refuses a conversion that has a perfectly good answer. A caller that multiplies without checking turns a real pressure into zero. I have not established which of these callers do, and it probably varies, but neither outcome is right for two units of the same quantity. The program registers this class as the handler for the pressure category, so this is where the answer has to come from.

Take 101325 Pa converted to PSI. Under the present lines no branch matches, the factor is 0, and the product is 0 psi. With the new branch the factor is KilopascalToPsi divided by 1000, which is 0.0001450377438972831 up to rounding, and the product is about 14.696 psi.

A second case goes the other way in size. For 50 KSI to KiloPa the factor today is again 0, so the stress disappears. The new KsiToKilopascal is 6894.757, which gives 344737.85 kPa. Going back, KilopascalToKsi is 0.1450377438972831 over 1000, and multiplying the two factors gives 1 to within floating-point rounding, so a round trip returns the starting value.

I want to keep the shape that is already there: a named constant per conversion and a branch that assigns it. Nine new constants cover the gap. Four convert from pascals, two from kilopascals, two from ksi and one from megapascals. Each sits beside the constants for the same source unit, so someone looking for a kilopascal factor finds it next to KilopascalToPsi.

For the reciprocal-type factors I derive the value from KilopascalToPsi instead of typing another long row of digits. PascalToPsi and KilopascalToKsi are both that constant divided by 1000, and PascalToKsi is the same constant divided by 1000000. These are constant expressions, so they cost nothing at run time, and a miscounted zero in something like 0.000000145 is a mistake I would rather not make possible. The ksi factors are short enough to write out directly as 6894757.0 and 6894.757.

MegaNewtonPerSQMeters needs no constants of its own. A meganewton per square meter is a megapascal, so its conversions to Pa and KiloPa can use MegapascalToPascal and MegapascalToKiloPascal, and conversions into it can use the factors that lead to megapascals. A separate set of identical numbers would only create somewhere for the two to drift apart. A short comment on those branches states the equality, since the constant name does not mention the unit being compared.

The obvious alternative is to replace the chain with one factor per unit relative to pascals and divide one by the other. It is shorter and could not leave a gap. It would also recompute every factor that works today, and a quotient of two doubles need not land on the same last digit as a literal such as 0.1450377438972831. Existing results have to stay exactly as they are, so I am not making that trade in a bug fix.

A smaller shortcut would be to try the reverse pair when no branch matches and return its reciprocal. That does not close the gap either. Pa to PSI has a reverse, but KiloPa to KSI and KSI to KiloPa are both missing, as are both directions between Pa and MegaPa. It would also hide half of the conversions behind a fallback, where today each one can be read straight off the chain.

Position in the chain does not matter for correctness. Every condition tests an exact old unit together with an exact new unit, so at most one branch can match and a new one cannot shadow an existing one. I group the additions by source unit purely for reading: the kilopascal and megapascal ones after MegaPa to KiloPa, the ksi ones after KSI to PSI, and the rest at the end ahead of the closing else.

The fall-through itself remains useful. A pair whose two units are the same still matches nothing, and so does any unit that does not belong to this category. I leave both alone, because changing the same-unit answer from 0 to 1 is a different decision that callers might notice. The comment naming Pa and KiloPa to KSI as unlisted pairs becomes false, however, so it has to go, and the last branch should say what now reaches the else.

Magnitude is worth a thought. The smallest new factor is Pa to KSI, about 1.45e-7, and the largest is KSI to Pa, 6894757. Both are far inside the normal range of a double and of a float, so if a single-precision caller narrows the value, the small one does not collapse into 0 and get mistaken for the undefined marker.

A test should walk all thirty ordered pairs of different units and require a non-zero factor, which is the check that would expose this gap. For each pair, the factor multiplied by its reverse should be 1 within a small relative tolerance, because the literals are rounded. A few absolute values should be pinned as well, such as 1000 for KiloPa to Pa, 0.001 for Pa to KiloPa and 6894.757 for KSI to KiloPa, since a pair of mutually inverse but wrong factors would pass the round trip. Finally, the seventeen existing factors should be compared for exact equality, and a same-unit pair should still give 0.

@@ -51,6 +51,32 @@
 
 		/// <summary>
 		/// Constant used to calculate unit conversion.
+		/// Convert from Pascals to Pounds per Square Inch.
+		/// A Pascal is a thousandth of a KiloPascal.
+		/// </summary>
+		const double PascalToPsi = KilopascalToPsi / 1000.0;
+
+		/// <summary>
+		/// Constant used to calculate unit conversion.
+		/// Convert from Pascals to Kips per Square Inch.
+		/// </summary>
+		const double PascalToKsi = KilopascalToPsi / 1000000.0;
+
+		/// <summary>
+		/// Constant used to calculate unit conversion.
+		/// Convert from Pascals to KiloPascals.
+		/// </summary>
+		const double PascalToKilopascal = 1.0 / 1000.0;
+
+		/// <summary>
+		/// Constant used to calculate unit conversion.
+		/// Convert from Pascals to MegaPascals.
+		/// Also valid for MegaNewtonPerSquareMeter, which equals a MegaPascal.
+		/// </summary>
+		const double PascalToMegapascal = 1.0 / 1000000.0;
+
+		/// <summary>
+		/// Constant used to calculate unit conversion.
 		/// Convert from KiloPascals to MegaPascals
 		/// </summary>
 		const double KilopascalToMegapascal = 1.0 / 1000.0;
@@ -63,6 +89,18 @@
 
 		/// <summary>
 		/// Constant used to calculate unit conversion.
+		/// Convert from KiloPascals to Pascals.
+		/// </summary>
+		const double KilopascalToPascal = 1000.0;
+
+		/// <summary>
+		/// Constant used to calculate unit conversion.
+		/// Convert from KiloPascals to Kips per Square Inch.
+		/// </summary>
+		const double KilopascalToKsi = KilopascalToPsi / 1000.0;
+
+		/// <summary>
+		/// Constant used to calculate unit conversion.
 		/// Convert from Ksi to MegaPascals
 		/// </summary>
 		const double KsiToMegapascal = 6.894757;
@@ -72,6 +110,18 @@
 		/// Convert from Ksi to Pounds per Square Inch.
 		/// </summary>
 		const double KsiToPsi = 1000.0;
+
+		/// <summary>
+		/// Constant used to calculate unit conversion.
+		/// Convert from Ksi to Pascals.
+		/// </summary>
+		const double KsiToPascal = 6894757.0;
+
+		/// <summary>
+		/// Constant used to calculate unit conversion.
+		/// Convert from Ksi to KiloPascals.
+		/// </summary>
+		const double KsiToKilopascal = 6894.757;
 
 		/// <summary>
 		/// Constant used to calculate unit conversion.
@@ -97,6 +147,12 @@
 		/// Convert from MegaPascals to KiloPascals.
 		/// </summary>
 		const double MegapascalToKiloPascal = 1.0 * 1000;
+
+		/// <summary>
+		/// Constant used to calculate unit conversion.
+		/// Convert from MegaPascals to Pascals.
+		/// </summary>
+		const double MegapascalToPascal = 1000000.0;
 
 		/// <summary>
 		/// Constant used to calculate unit conversion.
@@ -177,6 +233,24 @@
 			{
 				lfScaleFactor = MegapascalToKiloPascal  ;
 			}
+			else if(aiOldUnit == eUnit.MegaPa && aiNewUnit == eUnit.Pa)
+			{
+				lfScaleFactor = MegapascalToPascal;
+			}
+			else if(aiOldUnit == eUnit.KiloPa && aiNewUnit == eUnit.Pa)
+			{
+				lfScaleFactor = KilopascalToPascal;
+			}
+			else if(aiOldUnit == eUnit.KiloPa && aiNewUnit == eUnit.KSI)
+			{
+				// 1 kPa ≈ 0.14504 psi, and a ksi is 1000 psi.
+				lfScaleFactor = KilopascalToKsi;
+			}
+			else if(aiOldUnit == eUnit.KiloPa && aiNewUnit == eUnit.MegaNewtonPerSQMeters)
+			{
+				// MN/m² and MPa are equal, so the kilopascal to megapascal factor applies.
+				lfScaleFactor = KilopascalToMegapascal;
+			}
 			else if(aiOldUnit == eUnit.KSI && aiNewUnit == eUnit.MegaNewtonPerSQMeters) 
 			{
 				// This reuses the ksi to megapascal factor, since MN/m² and MPa are equal. 1 ksi =
@@ -193,6 +267,14 @@
 			{
 				lfScaleFactor = KsiToPsi;
 			}
+			else if(aiOldUnit == eUnit.KSI && aiNewUnit == eUnit.Pa)
+			{
+				lfScaleFactor = KsiToPascal;
+			}
+			else if(aiOldUnit == eUnit.KSI && aiNewUnit == eUnit.KiloPa)
+			{
+				lfScaleFactor = KsiToKilopascal;
+			}
 			else if(aiOldUnit == eUnit.MegaNewtonPerSQMeters && aiNewUnit == eUnit.KSI)
 			{
 				// This reuses the MPa to ksi factor for the same reason. 1 MPa ≈ 0.14504 ksi.
@@ -209,9 +291,40 @@
 			}
 			else if(aiOldUnit == eUnit.MegaPa && aiNewUnit == eUnit.KSI)
 			{
-				// Pairs not listed here, such as Pa to anything or KiloPa to KSI, fall to the else
-				// branch and return 0.
 				lfScaleFactor = MegapascalToKsi;
+			}
+			else if(aiOldUnit == eUnit.MegaNewtonPerSQMeters && aiNewUnit == eUnit.Pa)
+			{
+				// MN/m² and MPa are equal, so the megapascal factors apply here and below.
+				lfScaleFactor = MegapascalToPascal;
+			}
+			else if(aiOldUnit == eUnit.MegaNewtonPerSQMeters && aiNewUnit == eUnit.KiloPa)
+			{
+				lfScaleFactor = MegapascalToKiloPascal;
+			}
+
+			//convert from pascal to something
+			else if(aiOldUnit == eUnit.Pa && aiNewUnit == eUnit.PSI)
+			{
+				lfScaleFactor = PascalToPsi;
+			}
+			else if(aiOldUnit == eUnit.Pa && aiNewUnit == eUnit.KSI)
+			{
+				lfScaleFactor = PascalToKsi;
+			}
+			else if(aiOldUnit == eUnit.Pa && aiNewUnit == eUnit.KiloPa)
+			{
+				lfScaleFactor = PascalToKilopascal;
+			}
+			else if(aiOldUnit == eUnit.Pa && aiNewUnit == eUnit.MegaPa)
+			{
+				lfScaleFactor = PascalToMegapascal;
+			}
+			else if(aiOldUnit == eUnit.Pa && aiNewUnit == eUnit.MegaNewtonPerSQMeters)
+			{
+				// Every pair of different pressure units is listed by now. Only same-unit pairs and
+				// units of other categories fall to the else branch and return 0.
+				lfScaleFactor = PascalToMegapascal;
 			}
 			else
 				//=========================================
